The line grid breaks when the collation's line pitch value is zero, negative or not a number. The horizontal pitch collapses to zero or below, and the horizontal labels print infinity or NaN. In that case the grid should fall back to an unscaled horizontal axis.

UpdateCond sets moCond.HPitch to HorizontalGridPitch multiplied by DrawLinePitchValue from the form display collation condition. HLabel divides each horizontal tick position by that same value. Neither place checks the value. A pitch value of 0 makes HPitch 0, and the grid drawer probably cannot step along the axis with a zero pitch: it either draws nothing or loops on the same position. The label for a tick at 20 becomes 20 / 0, which is positive infinity, and a tick at 0 gives NaN. A negative value flips the pitch sign and makes the labels negative, which makes no sense for a scale. NaN or infinity from a bad setting spreads into both places the same way.

Both uses have to agree. The comment on HLabel already says the label undoes the scaling applied to HPitch. If I guarded only the pitch and left the label dividing by the raw value, the numbers would no longer match the lines. So I read the value through one small private helper that returns it when it is a positive finite number and returns 1 otherwise. I use that helper in both UpdateCond and HLabel. A factor of 1 means "no scaling": the grid uses HorizontalGridPitch as it stands and the labels show raw positions. That is the most neutral fallback. I could clamp to a small epsilon instead, but that would produce an absurdly dense grid and huge labels, which is no better than the current failure.

The helper converts the value to double. The existing division with a double numerator means the value is already a numeric type that converts implicitly, so valid settings behave exactly as before. With HorizontalGridPitch 5 and DrawLinePitchValue 2, HPitch stays 10 and the tick at 20 is still labelled 10. With DrawLinePitchValue 0, HPitch is now 5 instead of 0, and the tick at 20 is labelled 20 instead of an infinity sign.

A test should pin down four cases: 0, a negative value, NaN and a normal value. It should check that HPitch and the label for the same position stay consistent. The vertical pitch and labels are untouched.

@@ -44,9 +44,23 @@
         {
             // Undoes the scaling applied to HPitch in UpdateCond. E.g. with HorizontalGridPitch 5
             // and DrawLinePitchValue 2, HPitch is 10, and the tick at position 20 is labelled 20 /
-            // 2 = 10.
-            dValue = dValue / oDisplayController.FrameContAna.ContAnaManager.FormDisplayCollationCond.DrawLinePitchValue;
+            // 2 = 10. An invalid DrawLinePitchValue counts as 1, matching UpdateCond.
+            dValue = dValue / DrawLinePitch(oDisplayController);
             return dValue.ToString("0.#########");
+        }
+
+        /// <summary>
+        /// Returns DrawLinePitchValue, or 1 when it is zero, negative, NaN or infinite, so that
+        /// the horizontal pitch and labels stay finite and consistent.
+        /// </summary>
+        private static double DrawLinePitch(Brasanor.Selrazo.Tims.ContAna.ContAnaFrame.DisplayController oDisplayController)
+        {
+            double dPitchValue = oDisplayController.FrameContAna.ContAnaManager.FormDisplayCollationCond.DrawLinePitchValue;
+            if (double.IsNaN(dPitchValue) || double.IsInfinity(dPitchValue) || dPitchValue <= 0)
+            {
+                return 1;
+            }
+            return dPitchValue;
         }
 
         protected override AutoGridDrawCond DrawCond => moCond;
@@ -76,8 +90,8 @@
             moCond.VScalePitch = oCond.LineTypeGridCond.VerticalScalePitch;
 
             // Only the horizontal pitch is multiplied by DrawLinePitchValue; the vertical pitch is
-            // copied unchanged.
-            moCond.HPitch = oCond.LineTypeGridCond.HorizontalGridPitch * oDisplayController.FrameContAna.ContAnaManager.FormDisplayCollationCond.DrawLinePitchValue;
+            // copied unchanged. An invalid DrawLinePitchValue leaves the horizontal pitch unscaled.
+            moCond.HPitch = oCond.LineTypeGridCond.HorizontalGridPitch * DrawLinePitch(oDisplayController);
             moCond.VPitch = oCond.LineTypeGridCond.VerticalGridPitch;
             
         }
